Some of the analyte lookups in the exam service say the same thing more than once. Finding or creating an analyte group returns the same id from two branches, inside error handling that has no effect. Listing analyte types spells out the same view model twice, so a field added for one kind of caller can easily be missed for the other. One numeric custom value field is also guarded by a check that changes nothing. Please state each of these once. Results, saved data, signatures and exceptions must stay exactly as they are for every caller.

The weakness here is repetition rather than wrong behaviour. `CreateAnalyteGroup` and `GetTypeAnalytes` each do one simple job, but both are written as two parallel paths that end in the same place. A reader has to compare the paths to find out that they agree, and whoever changes one has to remember the other.

`CreateAnalyteGroup` looks for a group by lower-cased name and exam. If there is none, it adds one, saves, and returns `analyte_group.id_analyte_group`. If there is one, the `else` returns `analyte_group.id_analyte_group`. By that point the variable holds the right entity in both cases, because the creating branch assigns the new object to the same local. The `else` therefore carries no information, and one return after the `if` covers both.

The whole body also sits in a `try` whose only handler is `catch (Exception)` followed by a bare `throw;`. That handler logs nothing, translates nothing and cleans nothing up. A bare rethrow lets the same exception object continue to the caller, so without the handler a failure in the query or in `SaveChanges` reaches the caller as the same type with the same message. All the wrapper adds is a level of indentation and the false hint that errors get special treatment here.

The lookup chains two `Where` calls and then `FirstOrDefault`. Chained filters are a conjunction, so one predicate joined with `&&` selects the same rows. I keep the name comparison first and the exam comparison second, and both sides still go through `ToLower()`. The comment about the same name under another exam still describes the query, so it stays. The comment beside the save says the next line returns the key. With the return moved past the closing brace that would be slightly off, so it has to be reworded.

Take exam 7 with a stored group "BLOOD" whose id is 12. Calling `CreateAnalyteGroup(7, "Blood")` today finds that row, goes to the `else` and returns 12 without saving. In the new form the same row is found, the `if` is skipped and the final return gives 12. If exam 8 has no such group, `CreateAnalyteGroup(8, "Blood")` finds null under both forms, adds a group with `id_exam` 8 and name "Blood", saves, and returns the key the database has just assigned.

`GetTypeAnalytes` has the more costly duplication. Its two branches differ only in the filter `x.is_micro == false`, yet each carries a full projection into `TypeAnalyteViewModel`. If a third field were added to one projection and forgotten in the other, the compiler would not object. The field would simply be empty for callers who pass the other flag value. That is the failure I most want to rule out, and a single projection does it.

I considered putting the flag into the predicate, as in `is_micro || x.is_micro == false`. That is shorter, but it sends a caller's option into the database query as part of the condition, and the statement would then probably differ from what runs today. Starting from `_context.TypeAnalytes.AsQueryable()` and adding the filter only when the flag is false keeps the two present query shapes: unfiltered for true, filtered for false. Nothing runs until `ToListAsync`, so it is still one round trip.

I leave the comparison as `x.is_micro == false` and do not turn it into a negation. If the column allows nulls, which I would have to check on the entity, the present form excludes a null row, and a negation might not even compile. Suppose there are two types, "Numeric" with `is_micro` false and "Culture" with it true. Passing true returns both, now and afterwards. Passing false, or nothing, returns only "Numeric", now and afterwards.

The third spot is the assignment of `id_precoded_text` in the numeric custom value projection. It reads as: if the value is not null, take the value, otherwise take null. For a stored 5 that gives 5, and for a stored null it gives null, which is precisely what the bare property gives. The target already accepts a nullable result, since the conditional can yield null, so assigning the property directly is type-safe. It also spares the query a pointless conditional.

With the handler gone, `using System;` appears to have no purpose left. The `Exception` type in that catch clause is, as far as I can tell, the only name taken from that namespace, and the compiler will confirm it at once. The other imports remain, since the LINQ and Entity Framework calls and the list and task types depend on them.

The contracts must not move. The service is registered as the implementation of `IExamService`, and the code that saves analytes assigns the result of `CreateAnalyteGroup` straight to an `id_analyte_group`. So that method stays synchronous, keeps its two parameters and still returns an `int`. Making it asynchronous might be tempting alongside its neighbours, but it would break that call and is a separate decision. `GetTypeAnalytes` likewise keeps its optional parameter with the default of false.

One limitation remains. Two simultaneous calls with the same new name can both find nothing and both insert, because the lookup and the save are separate steps. That is equally true of the present form. Closing that gap would mean deciding on a database constraint and on what to do when it is hit, which changes behaviour and does not belong in a tidy-up.

Tests should pin the equivalences. For groups: a name differing only in case returns the existing id and leaves the count alone, the same name under another exam creates a second group, and a failing save surfaces its own exception. For types: the default call leaves out micro types, passing true includes them, and both calls fill `id_type_analyte` and `name`. For custom values: one row with a precoded text id and one without should come back with that id and with null.

@@ -3,7 +3,6 @@
  * numeric custom values as view models, all through the shared `_context`. Each method queries the
  * context on its own, and the methods do not call each other.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,35 +39,24 @@
         /// </summary>
         public int CreateAnalyteGroup(int id_exam, string name_analyte_group)
         {
-            try
+            // The lookup is filtered by both name and exam, so the same name under another
+            // exam does not match and a new group is created.
+            Entities.Configuration.AnalyteGroup analyte_group = _context.AnalyteGroups.FirstOrDefault(ag => ag.name.ToLower() == name_analyte_group.ToLower() && ag.id_exam == id_exam);
+
+            if (analyte_group is null)
             {
-                // The lookup is filtered by both name and exam, so the same name under another
-                // exam does not match and a new group is created.
-                Entities.Configuration.AnalyteGroup analyte_group = _context.AnalyteGroups.Where(ag => ag.name.ToLower() == name_analyte_group.ToLower()).Where(ag => ag.id_exam == id_exam).FirstOrDefault();
+                analyte_group = new()
+                {
+                    id_exam = id_exam,
+                    name = name_analyte_group
+                };
 
-                if (analyte_group is null)
-                {
-                    analyte_group = new()
-                    {
-                        id_exam = id_exam,
-                        name = name_analyte_group
-                    };
+                _context.AnalyteGroups.Add(analyte_group);
+                // Saving here makes the database assign the key, which is returned below.
+                _context.SaveChanges();
+            }
 
-                    _context.AnalyteGroups.Add(analyte_group);
-                    // Saving here makes the database assign the key, which the next line returns.
-                    _context.SaveChanges();
-
-                    return analyte_group.id_analyte_group;
-                }
-                else
-                {
-                    return analyte_group.id_analyte_group;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return analyte_group.id_analyte_group;
         }
 
         public async Task<List<DTO.Configuration.Exams.GroupAnalyteViewModel>> GetGroupAnalytes(int id_exam) =>
@@ -84,22 +72,17 @@
         /// </summary>
         public async Task<List<DTO.Configuration.Exams.TypeAnalyteViewModel>> GetTypeAnalytes(bool is_micro = false)
         {
-            if (is_micro)
+            var type_analytes = _context.TypeAnalytes.AsQueryable();
+
+            // Only the filter depends on the flag; the projection below serves both cases.
+            if (!is_micro)
+                type_analytes = type_analytes.Where(x => x.is_micro == false);
+
+            return await type_analytes.Select(ta => new DTO.Configuration.Exams.TypeAnalyteViewModel
             {
-                return await _context.TypeAnalytes.Select(ta => new DTO.Configuration.Exams.TypeAnalyteViewModel
-                {
-                    id_type_analyte = ta.id_type_analyte,
-                    name = ta.name
-                }).ToListAsync();
-            }
-            else
-            {
-                return await _context.TypeAnalytes.Where(x => x.is_micro == false).Select(ta => new DTO.Configuration.Exams.TypeAnalyteViewModel
-                {
-                    id_type_analyte = ta.id_type_analyte,
-                    name = ta.name
-                }).ToListAsync();
-            }
+                id_type_analyte = ta.id_type_analyte,
+                name = ta.name
+            }).ToListAsync();
         }
 
         public async Task<List<DTO.Configuration.Exams.AnalyteNumberRangeViewModel>> GetAnalyteNumberCustomValues(int id_analyte)
@@ -114,7 +97,7 @@
                 id_analyte_number_custom_value = anr.id_analyte_number_custom_value,
                 id_analyte_range = anr.id_analyte_range,
                 id_analyte_age_gender_range = anr.id_analyte_age_gender_range,
-                id_precoded_text = anr.id_precoded_text != null ? anr.id_precoded_text : null,
+                id_precoded_text = anr.id_precoded_text,
                 from = anr.from,
                 to = anr.to,
                 text = anr.text,
